A field record keeps a second set of name, width and decimal values for a new definition, but nothing relates that set to the current one. Setting only the new name leaves the new width and decimal count at zero, and each caller must compare and copy the values itself. The record should be able to tell whether its field is renamed or resized, prepare either change without losing the rest of the definition, and then accept or discard it. An empty new name, or resizing a nameless field, should be refused. Existing properties and fields must behave as before.

The record holds two parallel sets of values: the current name, width and decimal count, and the New counterparts. The comment above FNewName says plainly that nothing copies one set into the other, and the header says that no member links the values. So the class stores both halves of a structural change but has no notion of the change itself.

That gap has a concrete cost. Take a record with Name "CITY", Width 10 and Decimal 0, and code that only wants to rename it. It sets NewName to "TOWN" and stops. NewWidth is still 0, because a new record starts with default values and the NewName setter touches only its own field. Anything that later copies the New values across turns a ten-character field into one of width zero, and nothing in the record hints that the width was simply never filled in.

The rest of the program already does this work by hand. One layer assigns NewWidth to Width directly, and another compares NewName with Name to decide whether a field is renamed. Each such place has to know the pairing and remember all three members, and that knowledge belongs with the record that owns both sets.

The first thing I need is a rule for when a new definition exists at all. Zero is no use as a marker for width or decimals: a decimal count of zero is ordinary, and a width of zero may be meaningful for some field types. The name is the only one of the three whose blank value cannot be a real choice, so I let it decide. HasNewDefinition is true once NewName holds text, and every other question builds on it. A fresh record therefore reports no rename and no resize, even after somebody gives it a Width of 10 while NewWidth is still 0.

On top of that, IsRenamed compares the two names and IsResized compares width and decimal count together. I keep them apart because a layer is likely to need different operations for the two, probably a rename statement for one and a type change for the other. The name comparison is exact, so "City" to "CITY" counts as a rename. Whether a given database treats those as the same name is for its layer to judge; if the record ignored case, it would hide a change that the user asked for.

For preparing a change I considered a single method that takes name, width and decimals. It would work, but it makes the caller repeat the values that do not change, which is the same burden that leads to the zero width today. Two methods, RenameTo and ResizeTo, each take only what changes. When no definition is present, RenameTo first brings the New values level with the current ones and then stores the name. ResizeTo fills in the current name and then stores both sizes.

With the same example, RenameTo("TOWN") on "CITY", 10, 0 gives NewName "TOWN", NewWidth 10 and NewDecimal 0. IsRenamed is true and IsResized is false. If ResizeTo(20, 2) follows, the definition is already present, so "TOWN" stays and the sizes become 20 and 2. The reverse order gives the same result, because RenameTo leaves already prepared sizes alone. A test should pin both orders, since that is where a careless reset would wipe out the earlier half.

Two inputs have no sensible meaning and I prefer to refuse them. RenameTo with a null or empty name would leave HasNewDefinition false and so silently drop the request; it throws ArgumentException before touching anything. ResizeTo on a record that has neither a current nor a new name would store sizes that IsResized then ignores, so it throws InvalidOperationException, also before any value changes. I do not check the numbers themselves, because the valid range of a width probably depends on the field type and the storage format, and the record has no basis for choosing one.

AcceptNewDefinition makes the New values current, but only when IsRenamed or IsResized is true, and it returns whether it changed anything. On the resized example it sets Name to "TOWN", Width to 20 and Decimal to 2 and returns true; a second call finds both sets equal and returns false. On a record whose NewName is null it returns false and leaves Width alone, so the unset zero never reaches the current definition by that route. It does not touch ExportName or any flag, since I cannot assume how each layer derives those, and the method's comment says so.

DiscardNewDefinition goes the other way and copies the current values over the New ones. I thought about clearing them back to null and zero instead. Copying is safer here, because some code reads NewWidth directly to build a command, and a discarded change should leave it the real width and not zero. A consequence is that HasNewDefinition stays true after discarding on a named record, while IsRenamed and IsResized are both false. That is why the comment on HasNewDefinition says that presence does not imply difference.

There is one limit that I accept knowingly. The fields are public and the setters stay plain, so code can still assign NewName alone. For "CITY" with Width 10 and NewWidth 0 that makes IsResized true, and accepting would write the zero. I cannot tell that apart from a deliberate zero, and making the NewName setter fill in the other two would change what existing callers get from it. The comment by the fields should keep warning about direct assignment and point to RenameTo and ResizeTo.

Compatibility is otherwise simple. No existing member changes its type, name or behaviour, and existing assignments do not depend on the new members. The three new properties only have getters, so XML serialization, if anything applies it to this record, does not write them out. They also carry Browsable(false) and NoInlining like the neighbouring properties, so they stay out of a property grid.

Some comments have to follow. The header's claim that no member links the values becomes false, and so does the remark that nothing in the class copies one set into the other. Both need rewording rather than deletion, since the part about the properties doing no checks remains true and useful. A short summary on the class itself is also worthwhile, because the order of preparing, asking and then accepting or discarding is not obvious from any single member.

For tests I would start with a fresh record, where all three questions answer false and accepting returns false. Then come rename only, resize only and both in each order, checking the New values before accepting and the current ones after. A discard after RenameTo("TOWN") should restore NewName to "CITY" and keep NewWidth at 10. The two refusals should leave every value as it was. Last, I would assign NewName directly and assert that NewWidth is still 0, so the plain setter keeps its present behaviour.

@@ -2,7 +2,9 @@
  * Describes one table field as a plain record: its type, name, width and decimal count, a parallel
  * set of New values, and flags such as deleted, saved, hidden, read-only and temporary. Each
  * property reads and writes the public field of the same name with an F prefix, so code may use
- * either and both see the same value. No member checks or links the values. The nested class-info
+ * either and both see the same value. The properties themselves neither check nor link the values;
+ * a few separate members relate the New values to the current ones, so that a new definition can be
+ * prepared, compared, accepted or discarded as a whole. The nested class-info
  * type keeps one shared descriptor whose CreateInstance builds a new record with default values.
  */
 using System;
@@ -20,6 +22,12 @@
 
     #region DRAROVEL_FieldInfo
 
+    /// <summary>
+    /// One table field with its current definition (Name, Width, Decimal) and a new one (NewName,
+    /// NewWidth, NewDecimal). RenameTo and ResizeTo prepare the new definition, IsRenamed and
+    /// IsResized tell how it differs, and AcceptNewDefinition or DiscardNewDefinition ends the
+    /// change by making both sets equal.
+    /// </summary>
     [TUnitName("LorlaRel.NDK.GisDefs")]
     public class DRAROVEL_FieldInfo
     {
@@ -35,9 +43,10 @@
         public int FWidth ;
         public int FDecimal ;
         /// <summary>
-        /// The New values are stored apart from Name, Width and Decimal. Nothing in this class
-        /// copies one set into the other, so a caller that sets only NewName leaves NewWidth and
-        /// NewDecimal at zero.
+        /// The New values are stored apart from Name, Width and Decimal. Assigning one of them
+        /// never fills in the others, so a caller that sets only NewName on a new record leaves
+        /// NewWidth and NewDecimal at zero. RenameTo and ResizeTo take the missing values from the
+        /// current definition instead.
         /// </summary>
         public string FNewName ;
         public int FNewWidth ;
@@ -154,6 +163,27 @@
             set { FNewName = value ; }
         }
 
+        /// <summary>
+        /// True once NewName holds text. Without it NewWidth and NewDecimal count as unset. A new
+        /// definition that is present may still equal the current one.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasNewDefinition
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return !string.IsNullOrEmpty( FNewName ) ; }
+        }
+
+        /// <summary>
+        /// True when the new definition has another name. A change of case alone counts.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsRenamed
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return HasNewDefinition && FNewName != FName ; }
+        }
+
         [Browsable(false)]
         public int NewWidth              
         {
@@ -172,6 +202,16 @@
             set { FNewDecimal = value ; }
         }
 
+        /// <summary>
+        /// True when the new definition has another width or decimal count.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsResized
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return HasNewDefinition && ( FNewWidth != FWidth || FNewDecimal != FDecimal ) ; }
+        }
+
         [Browsable(false)]
         public int Binary              
         {
@@ -233,6 +273,63 @@
             get { return FIsUID ; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { FIsUID = value ; }
+        }
+
+        /// <summary>
+        /// Prepares a new name. A width and decimal count already prepared are kept; otherwise the
+        /// current ones are taken over.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RenameTo( string name )
+        {
+            if ( string.IsNullOrEmpty( name ) )
+                throw new ArgumentException( "A field needs a name.", "name" ) ;
+            if ( !HasNewDefinition )
+                DiscardNewDefinition() ;
+            FNewName = name ;
+        }
+
+        /// <summary>
+        /// Prepares a new width and decimal count, stored as given. A name already prepared is
+        /// kept; otherwise the current one is taken over, so the field must have a name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ResizeTo( int width, int decimals )
+        {
+            if ( !HasNewDefinition )
+            {
+                if ( string.IsNullOrEmpty( FName ) )
+                    throw new InvalidOperationException( "A field without a name cannot be resized." ) ;
+                FNewName = FName ;
+            }
+            FNewWidth = width ;
+            FNewDecimal = decimals ;
+        }
+
+        /// <summary>
+        /// Drops a prepared change by copying the current definition over the New values.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void DiscardNewDefinition()
+        {
+            FNewName = FName ;
+            FNewWidth = FWidth ;
+            FNewDecimal = FDecimal ;
+        }
+
+        /// <summary>
+        /// Makes the new definition current and returns true, or returns false when there is
+        /// nothing to change. ExportName and the flags are left alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool AcceptNewDefinition()
+        {
+            if ( !IsRenamed && !IsResized )
+                return false ;
+            FName = FNewName ;
+            FWidth = FNewWidth ;
+            FDecimal = FNewDecimal ;
+            return true ;
         }
     }
 
